The prompt banner has no way to show a short notice that goes away by itself. A text-only banner stays up until some code remembers to call changedisplay(false) later. Callers that only want to flash a message such as "Saved" for a couple of seconds must run their own timer. If they forget, the banner stays on screen for good. I want callers to be able to show a buttonless message for a chosen number of seconds, after which it slides away on its own. Any later explicit call must still take over the banner.

Today every way of bringing the banner up leaves it up. The `changedisplay` overloads set `ondisplay`, the text and which of `yesbtn` and `nookbtn` are active. After that, `Update` calls `DisplayUpdate` every frame, and that moves the banner 0.1 units toward either the shown spot at y -3.38 or the hidden spot at y -5.38. Nothing in the class ever sets `ondisplay` back to false on its own. The banner only goes down when someone calls an overload with `b` false. In practice that is `bannerbtn`, which calls `setselectedaction` and then `changedisplay(false)` after a press.

For banners with buttons this is fine, because a press ends them. The overload `changedisplay(bool b, string s)` is different. It turns both buttons off, so the user has nothing to click and the banner has no way to close. Whoever shows such a notice has to keep a timer somewhere else and call `changedisplay(false)` later. The banner already runs every frame, so it is the natural owner of that countdown.

I will add one more overload, `changedisplay(bool b, string s, float seconds)`. It works like the two-argument text-only form: it resets `selectedaction` to 0, hides both buttons and stores the notification. It also starts a countdown when `b` is true and `seconds` is above zero. A new private float `hidetimer` holds the seconds left, and 0 means no countdown. In `Update`, before the existing `DisplayUpdate` call, a positive `hidetimer` is reduced by `Time.deltaTime`. When it reaches zero or goes below, it is clamped to 0 and `ondisplay` is set to false. From that frame on, the existing `MoveTowards` toward `hide_pos` slides the banner down and the content is deactivated, exactly as if a caller had hidden it.

I considered letting the caller pass a duration into the existing overloads, or adding a public field for it. Adding a float parameter to the three- or four-argument forms would make them read awkwardly next to the string labels. A field that the next caller forgets to clear would make a later, unrelated banner vanish too early. A separate overload keeps the timed notice as its own explicit request, and it fits the file's pattern of one overload per banner shape. A float third argument does not clash with the existing `(bool, string, string)` overload. Current calls such as `changedisplay (false, s, "OK")` still pick the string version, and an integer literal like 3 converts to float without ambiguity. `null` as a third argument still binds only to the string overload, because float cannot be null.

Every other entry point has to cancel a running countdown. Otherwise a sequence like "show timed notice, then immediately show a yes/no question" would hide the question when the old timer runs out. So `changedisplay(bool b)`, `changedisplay(bool b, string s)`, the three-argument form and the four-argument form each set `hidetimer` to 0. For the single-argument form this also covers `bannerbtn`: its `changedisplay(false)` after a press clears any leftover countdown. The rule is simple to state: whichever `changedisplay` call came last decides when the banner goes away.

I also initialise `hidetimer` to 0 in `Start`, next to the other resets there. A C# float field already defaults to 0, but `Start` spells out every piece of state, and I want the new field treated the same way.

To make the countdown observable, I will add `gethidetimer`, next to `getondisplay` and `getselectedaction`. It returns the seconds left, or 0 when the banner stays up until told otherwise. This is cheap, and it matches how the class already exposes its state through plain getters.

Here is an example. Suppose a caller uses `changedisplay(true, "Saved", 2f)`. Before the change there is no such overload, and the nearest option, `changedisplay(true, "Saved")`, leaves the banner at y -3.38 indefinitely. After the change, `ondisplay` is true and `hidetimer` is 2. At a steady 60 frames per second `Time.deltaTime` is about 0.0167, so after roughly 120 frames the timer drops to 0 or below. It is clamped to 0 and `ondisplay` becomes false. From then on, 0.1 units per frame means about 20 more frames to travel the 2 units back down to y -5.38. Both buttons stay inactive the whole time, and `selectedaction` stays 0.

A second example is `changedisplay(false, "x", 5f)`. Because `b` is false, the timer is set to 0 rather than 5, and the call behaves like `changedisplay(false, "x")`. A non-positive duration such as `changedisplay(true, "x", 0f)` also gives a 0 timer, so the banner simply stays up like the untimed text-only form. A NaN duration fails the `seconds > 0` test and likewise means no countdown. An infinite duration would never count down to zero, which is effectively the untimed behaviour.

I use `Time.deltaTime` rather than counting frames so the duration really is in seconds, whatever the frame rate. One consequence is that `deltaTime` follows the game's time scale. If the game is paused with a zero time scale, a timed notice waits for the pause to end. The slide in `DisplayUpdate` steps per frame and ignores time scale, so while the game is paused an already expired banner still slides away. A still-running countdown, though, stays frozen. For a game prompt I think following the game clock is the less surprising choice.

The countdown does not touch `selectedaction`. A timed banner shows no buttons, so nobody should be polling `getselectedaction` for it. Pretending a button was pressed would need a button value this class does not own. The new overload resets `selectedaction` to 0 like the other multi-argument forms. The file's header comment says every overload except the first resets it, and that stays true. I will extend that comment with a sentence about the timed overload and how other calls stop its countdown.

A test should pin down several things. A timed banner has `getondisplay` true until the accumulated delta time reaches the duration, and false immediately after. `gethidetimer` falls monotonically to 0 and is never negative. Calling any other overload during a countdown makes `gethidetimer` 0 and keeps the banner up once the old duration passes. Calling the timed overload with `b` false or a zero duration leaves `gethidetimer` at 0. Finally, the existing string overloads still toggle the buttons exactly as before.

@@ -2,7 +2,9 @@
  * Drives the bottom prompt banner: a caller picks a changedisplay overload to set the text, which
  * buttons show and whether the banner is up. Update then slides the banner a little each frame
  * toward its shown or hidden spot. A button's number lands in selectedaction, which every overload
- * except the first resets to 0, so a caller can poll getselectedaction until a press sets it.
+ * except the first resets to 0, so a caller can poll getselectedaction until a press sets it. The
+ * overload that takes a number of seconds shows a buttonless banner that hides itself once that
+ * time has passed; any other changedisplay call stops that countdown.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	/// </summary>
 	private int selectedaction;
 	private bool ondisplay;
+	/// <summary>
+	/// Seconds left before a timed banner hides by itself; 0 means no countdown is running. Only the
+	/// timed changedisplay overload starts it and every other overload stops it.
+	/// </summary>
+	private float hidetimer;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +34,7 @@
 		nobtndisplay = false;
 		selectedaction = 0;
 		ondisplay = false;
+		hidetimer = 0;
 	}
 
 	/*To display only the banner
@@ -34,6 +42,7 @@
 	 * */
 	public void changedisplay(bool b)
 	{
+		hidetimer = 0;
 		ondisplay = b;
 		DisplayUpdate ();
 	}
@@ -43,6 +52,7 @@
 	 * */
 	public void changedisplay(bool b, string s)
 	{
+		hidetimer = 0;
 		selectedaction = 0;
 		ondisplay = b;
 		nobtndisplay = false;
@@ -57,6 +67,7 @@
 	 * */
 	public void changedisplay(bool b, string s, string s2)
 	{
+		hidetimer = 0;
 		selectedaction = 0;
 		ondisplay = b;
 		// Only nookbtn is shown here, carrying the label s2; it is the button the comments call
@@ -75,6 +86,7 @@
 	 * */
 	public void changedisplay(bool b, string s, string s2, string s3)
 	{
+		hidetimer = 0;
 		selectedaction = 0;
 		ondisplay = b;
 		nobtndisplay = true;
@@ -83,6 +95,31 @@
 		yesbtn.updatetext (s2);
 		nookbtn.updatetext (s3);
 		DisplayUpdate ();
+	}
+	/*To display the banner with only the content for a limited time, after which it hides by itself
+	 * parameters bool b: display on or not
+	 * string s: content of the banner
+	 * float seconds: how long the banner stays up before hiding; 0 or less keeps it up
+	 * */
+	public void changedisplay(bool b, string s, float seconds)
+	{
+		selectedaction = 0;
+		ondisplay = b;
+		nobtndisplay = false;
+		yesbtndisplay = false;
+		notification = s;
+		if (b && seconds > 0) {
+			hidetimer = seconds;
+		} else {
+			hidetimer = 0;
+		}
+		DisplayUpdate ();
+	}
+	/// <summary>
+	/// Seconds left before the banner hides by itself, or 0 when it stays up until told otherwise.
+	/// </summary>
+	public float gethidetimer(){
+		return hidetimer;
 	}
 	public void setselectedaction(int i)
 	{
@@ -136,6 +173,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		//count down a timed banner and hide it once its time is up
+		if (hidetimer > 0) {
+			hidetimer -= Time.deltaTime;
+			if (hidetimer <= 0) {
+				hidetimer = 0;
+				ondisplay = false;
+			}
+		}
 		DisplayUpdate ();
 	}
 }
